An item's link to its DesignLL can only be used by resolving it. When the lookup finds nothing, callers cannot tell an item with no reference from one whose DesignLL no longer exists, and reference text that is not a number only shows up as an exception. There is also no way to drop a reference or to point an item at a known ID without having the DesignLL itself in hand. Callers should be able to inspect the stored reference, learn what is wrong with it, and set or clear it directly. Existing lookups, assignments, exceptions and the stored text must stay as they are.

The item stores its link as text in DesignLLRefID, and the present lines offer two ways to read it. DesignLL() and RealDesignLL() both check that the text is neither null nor empty, convert it with Convert.ToInt32 and pass the number to the DAL, one through GetDesignLLByID and the other through GetRealDesignLLByID. Both hand back a DesignLL or null. The number itself never reaches the caller, so everything learned about the reference has to be inferred from the result of a lookup.

That result is ambiguous. RealDesignLL() starts with RetVal set to null and leaves it there when there is no text, and it also gives null when the DAL finds nothing for the ID. The setter depends on that second meaning, because it treats a null from GetRealDesignLLByID as a sign that the DesignLL still has to be added. A caller checking a model therefore sees one answer for two quite different situations: an item that was never linked and an item whose target has gone.

A third situation surfaces in another way. Text that is present but not numeric makes Convert.ToInt32 throw FormatException, and digits too large for an Int32 make it throw OverflowException. Those exceptions are reasonable when someone asks for the DesignLL, but they are a poor way to find out that an item needs repair, since any sweep over many items would have to wrap each read in a catch.

Repair is awkward too. The only assignment takes an IDesignLL, asks the DAL for its ID, and adds the object when the lookup finds nothing. There is no argument that plainly means no reference: what GetID does with null is the DAL's business, and I do not want to guess at it. Someone who knows only the right ID has to obtain the object first, even though the record keeps nothing but the number.

I want four small operations on the reference itself: read it as an ID, write it as an ID, clear it, and classify it. The read and write pair is DesignLLID, overloaded the way DesignLL already is, with an empty parameter list for reading and one argument for writing. ClearDesignLL sets the text to null, which both getters already take to mean no reference. RefState returns one of four values of a nested enum, DesignLLRefState: None, Unreadable, Missing or Found.

The reading form returns a nullable Int32. A sentinel such as 0 or -1 would be shorter, but nothing in these lines says that the DAL never hands out those IDs, so a sentinel could collide with a real one. Null cannot. For malformed text the method throws just as the getters do now, because it makes the same Convert.ToInt32 call. A caller who wants no exception asks RefState first.

With that method in place, the two getters no longer need their own copies of the check and the conversion. Each takes the ID from DesignLLID() and calls its own DAL method only when there is a value. The setter likewise writes through DesignLLID(ID), so the text format is decided in one spot. It keeps its order: the DAL lookup comes before the write, and Add still follows only when the lookup gave null.

For classification I considered calling RealDesignLL() and catching its exceptions. That would turn ordinary data inspection into exception handling, and a FormatException thrown inside the DAL would be mistaken for bad text. Int32.TryParse keeps the two apart. With only the string and the out argument it accepts the same integer style under the current culture as Convert.ToInt32 on a string, so text that RefState calls readable is also text that the getters can convert.

To decide between Missing and Found I use GetRealDesignLLByID and not GetDesignLLByID. The setter already takes a null from the real lookup as proof that the DesignLL is absent, so the class has one settled meaning for it. GetDesignLLByID probably gives null in the same case, but it may wrap its result in an adapter, and that would have to be checked before anything rested on it.

Take the text 42 with a DesignLL of that ID in the DAL. Today DesignLL() converts it to 42 and returns whatever GetDesignLLByID(42) gives. Afterwards it does the same by way of DesignLLID(), which returns 42, and RefState() gives Found. If the DAL has no such DesignLL, RealDesignLL() still returns null, but RefState() now says Missing and DesignLLID() still says 42, which is just what a repair message needs.

Now take the text abc. Today both getters throw FormatException, and they still will. RefState() gives Unreadable without touching the DAL. For 99999999999 the getters throw OverflowException both before and after, and RefState() again gives Unreadable. Text made only of spaces has a length above zero, so it is not treated as empty: it throws in the getters and counts as Unreadable. With null or empty text the getters return null, DesignLLID() returns null and RefState() gives None.

Writing an ID deliberately neither looks it up nor adds anything. There is no object to add, and refusing an unknown ID would force callers to load every DesignLL before its items. The cost is that an item can be pointed at something that does not exist, and RefState() reports that as Missing until it does. All of this works on m_obj, so once a list adapter has installed its stored record, setting or clearing changes the list entry directly.

Compatibility is mostly a matter of leaving signatures alone. The factory and the list adapter both construct this class from a DAL and the two unit types, and that constructor is untouched. The new members sit on the class and not on IDesignLLItem, so code that holds only the interface has to cast to reach them. Widening the interface would probably oblige any other implementer to follow, and that is a separate decision.

Tests should pin the four states with a stub DAL: null and empty text, abc, an ID with no DesignLL, and an ID with one. They should check that DesignLLID(42) stores exactly 42 as text and calls neither lookup nor Add, and that clearing makes both getters return null. For existing behaviour, they should confirm that abc still throws FormatException from both getters, and that assigning an unknown DesignLL performs the lookup, stores its ID and then adds it.

@@ -3,6 +3,8 @@
  * decimal text, back to a DesignLL through the IDAL given to the constructor. When a list adapter
  * installs its stored record through ObjModelData, every read and write here acts on that list
  * entry directly.
+ * The reference can also be read, set and cleared as a plain ID, and RefState tells an item without
+ * a reference from one whose reference is unreadable or leads to no DesignLL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,15 @@
             double                         m_LengthFac;
             JalnoVio.EngrUnits.Force.Type  m_ForceUnits;
             double                         m_ForceFac;
+
+            // What the stored DesignLL reference amounts to, see RefState().
+            public enum DesignLLRefState
+            {
+                None,           // no reference is stored
+                Unreadable,     // the stored text is not a valid ID
+                Missing,        // a valid ID, but the DAL has no DesignLL for it
+                Found           // the DAL has the DesignLL
+            }
 
             public DesignLLItem_Adapter(IDAL pDAL,
                 JalnoVio.EngrUnits.Length.Type LengthUnits,
@@ -72,19 +83,11 @@
             public virtual JalnoVio.DAL.IDesignLL DesignLL()
             {
             // A null or empty reference yields null without calling the DAL. Otherwise
-            // Convert.ToInt32 parses the text and throws FormatException if it is not numeric.
-            string sval = m_obj.DesignLLRefID;
+            // DesignLLID() parses the text and throws FormatException if it is not numeric.
             JalnoVio.DAL.IDesignLL RetVal =  null;
-            if (sval != null)
-                {if (sval.Length > 0)
-            {
-
-            Int32 iRef = System.Convert.ToInt32(m_obj.DesignLLRefID);
-            
-            RetVal = m_pDAL.GetDesignLLByID(iRef);
-            
-            }
-           }
+            Int32? iRef = DesignLLID();
+            if (iRef.HasValue)
+                RetVal = m_pDAL.GetDesignLLByID(iRef.Value);
             
             return RetVal;
             }
@@ -98,8 +101,6 @@
             // stored as "42".
             Int32 ID = m_pDAL.GetID(pDesignLL);
 
-            Int32 i = ID;
-                  string str = i.ToString();
 
 
 
@@ -107,7 +108,7 @@
             // found, pDesignLL is added to the DAL; the reference is set either way.
             JalnoVio.DAL.IDesignLL pTemp = m_pDAL.GetRealDesignLLByID(ID);
     
-            m_obj.DesignLLRefID = str;
+            DesignLLID(ID);
 
              if (pTemp == null)
                 m_pDAL.Add(pDesignLL);
@@ -126,22 +127,59 @@
             
             // Parses the reference in the same way as DesignLL(), but resolves it through
             // GetRealDesignLLByID instead of GetDesignLLByID.
-            string sval = m_obj.DesignLLRefID;
             JalnoVio.DAL.IDesignLL RetVal =  null;
-            if (sval != null)
-                {if (sval.Length > 0)
-                    {
-
-                    Int32 iRef = System.Convert.ToInt32(m_obj.DesignLLRefID);
-           
-                    RetVal = m_pDAL.GetRealDesignLLByID(iRef);
-           
-                    }
-                }
+            Int32? iRef = DesignLLID();
+            if (iRef.HasValue)
+                RetVal = m_pDAL.GetRealDesignLLByID(iRef.Value);
             
             return RetVal;
 
 
+            }
+
+
+        //***********************
+
+            public virtual Int32? DesignLLID()            // the stored reference as an ID
+            {
+                // Null when no reference is stored. The DAL is not called. Text that is not
+                // numeric throws FormatException, a number too large OverflowException.
+                string sval = m_obj.DesignLLRefID;
+                Int32? RetVal = null;
+                if (!string.IsNullOrEmpty(sval))
+                    RetVal = System.Convert.ToInt32(sval);
+
+                return RetVal;
+            }
+
+            public virtual void DesignLLID(Int32 ID)
+            {
+                // Only the reference is written. Nothing is looked up in the DAL or added to it,
+                // so RefState() gives Missing until a DesignLL with this ID exists.
+                m_obj.DesignLLRefID = ID.ToString();
+            }
+
+            public virtual void ClearDesignLL()
+            {
+                // Drops the reference only; the DesignLL itself stays in the DAL.
+                m_obj.DesignLLRefID = null;
+            }
+
+            public virtual DesignLLRefState RefState()
+            {
+                // Never throws for bad reference text. The DAL is asked only for a valid ID.
+                string sval = m_obj.DesignLLRefID;
+                if (string.IsNullOrEmpty(sval))
+                    return DesignLLRefState.None;
+
+                Int32 iRef;
+                if (!Int32.TryParse(sval, out iRef))
+                    return DesignLLRefState.Unreadable;
+
+                if (m_pDAL.GetRealDesignLLByID(iRef) == null)
+                    return DesignLLRefState.Missing;
+
+                return DesignLLRefState.Found;
             }
 
 
